When a received DNS message is parsed, the records in its additional section are silently lost: the count is read and ignored, and nothing after the authority section is looked at. Responders commonly put the address and service details that go with an answer there, so code using a parsed message has to query again for data that has already arrived.

Parsed messages should keep their additional records and let callers get at them separately from answers and authority records. What callers see in the existing sections must not change, and outgoing messages should still declare no additional records.

The parser reads the header counts for questions, answers and authority records into locals, then calls input.readUnsignedShort() once more and drops the result. That value is the additional count. Since it is never kept, there is nothing to drive a fourth loop, and parsing ends after the authority records. The bytes of the additional section are in the buffer, but no Record is ever made from them and the message has no list where they could go.

This matters for multicast DNS because a responder that answers a pointer query will often attach the matching service, text and address records as additional data, to save a round trip. With the present code a listener cannot tell that such records came at all. It has to ask again, or do without.

The obvious cheap route is to parse the extra records and append them to answers or authoritativeAnswers. I don't want that. The listening code copies both of those lists into its set of received records, so every existing caller would suddenly get records it does not get today, and toByteArray takes its counts from those list sizes. A separate additionalRecords list with its own getAdditionalRecords getter leaves both sections as they are and keeps the origin of each record clear. The getter is public and returns the live list, like getQuestions next to it.

The answer and authority loops already have the same body: call Record.read, check for null, add to a list. A third copy would be the point where they start to drift, so I move the body into a private readRecords helper that takes the stream, the count and the target list. It adds straight into the list it is handed rather than building one and returning it. That detail is important, because the IOException handler swallows the failure and the message is then returned with whatever was read so far. A helper that returned a finished list would lose the records of a section that breaks off halfway.

Take a message with counts 0, 1, 0 and 2, where all records are of a kind Record.read returns an object for. Under the present lines the result has one answer, no authority records, and no trace of the other two. Under the new lines it has the same one answer and the same empty authority list, and getAdditionalRecords holds two records in wire order. If the last count is 0, the helper's loop body never runs and the new list is simply empty, not null.

Now take one answer and an additional count of 3, with the data ending inside the second additional record so that the read throws an IOException. Today that tail is never touched. With the change the exception is raised in the third readRecords call and caught by the existing handler, and the message comes back with its answer and one additional record. Because the additional section is read last, an IOException there cannot cost any earlier section. An exception of another type would not be caught, though, and it could now come from bytes that were previously ignored. Record.read probably returns null for types it does not know, but its handling of types typical of this section, such as option records, still has to be checked.

On the writing side I change nothing. The comment at the top says toByteArray writes zero for additional records, and that stays true, so a parsed message that is serialised again does not carry them. I state this on the getter, since someone adding to the live list might expect otherwise. The opening sentence of that top comment lists what a message holds, so it needs to mention the new list.

Tests should pin down the first example with its exact list sizes and order, the cut-off section that keeps its answer and the one complete additional record, and an additional record for which Record.read returns null being left out while the one after it is still read. An answer section that breaks off partway should also be covered, to show that the shared helper keeps the records read before the failure.

@@ -1,6 +1,6 @@
 /*
- * Holds one DNS message as a header id and flags plus lists of questions, answers and authority
- * records. It converts to and from wire bytes through MDNSInputStream and MDNSOutputStream.
+ * Holds one DNS message as a header id and flags plus lists of questions, answers, authority and
+ * additional records. It converts to and from wire bytes through MDNSInputStream and MDNSOutputStream.
  * fromByteArray reads the six header fields and then the sections in order. toByteArray writes the
  * same layout, taking the counts from the list sizes and writing zero for additional records. The
  * getters return the live lists, so callers such as queryService add to them directly.
@@ -18,6 +18,7 @@
 			this.questions = new global::java.util.ArrayList();
 			this.answers = new global::java.util.ArrayList();
 			this.authoritativeAnswers = new global::java.util.ArrayList();
+			this.additionalRecords = new global::java.util.ArrayList();
 		}
 
 		/// <summary>
@@ -61,34 +62,46 @@
 				int questionCount = input.readUnsignedShort();
 				int answerCount = input.readUnsignedShort();
 				int authorityCount = input.readUnsignedShort();
-				// The additional-records count is read and thrown away, so any records in that
-				// section are never parsed.
-				input.readUnsignedShort();
+				int additionalCount = input.readUnsignedShort();
 				for (int index = 0; index < questionCount; index++)
 				{
 					message.questions.add(new global::cytanor.mdns.Question(input.readName(), input.readUnsignedShort(), input.readUnsignedShort()));
 				}
-				for (int index = 0; index < answerCount; index++)
+				readRecords(input, answerCount, message.answers);
+				readRecords(input, authorityCount, message.authoritativeAnswers);
+				readRecords(input, additionalCount, message.additionalRecords);
+			}
+			catch (global::java.io.IOException)
+			{
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Reads count records and adds each to target as soon as it is parsed, so the records read
+		/// before an IOException are kept. A record for which Record.read returns null is left out.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void readRecords(global::cytanor.mdns.MDNSInputStream input, int count, global::java.util.List target)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				global::cytanor.mdns.record.Record record = global::cytanor.mdns.record.Record.read(input);
+				if (record != null)
 				{
-					global::cytanor.mdns.record.Record record = global::cytanor.mdns.record.Record.read(input);
-					if (record != null)
-					{
-						message.answers.add(record);
-					}
+					target.add(record);
 				}
-				for (int index = 0; index < authorityCount; index++)
-				{
-					global::cytanor.mdns.record.Record record = global::cytanor.mdns.record.Record.read(input);
-					if (record != null)
-					{
-						message.authoritativeAnswers.add(record);
-					}
-				}
-			}
-			catch (global::java.io.IOException)
-			{
-			}
-			return message;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list of records parsed from the additional section. toByteArray does not
+		/// write them back.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/solrivik/mdns/record/Record;>;")]
+		public virtual global::java.util.List getAdditionalRecords()
+		{
+			return this.additionalRecords;
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/solrivik/mdns/Question;>;")]
@@ -188,5 +201,8 @@
 
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/solrivik/mdns/record/Record;>;")]
 		private global::java.util.List authoritativeAnswers;
+
+		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/solrivik/mdns/record/Record;>;")]
+		private global::java.util.List additionalRecords;
 	}
 }
